Every ammo count the owning client reports goes straight to the server as its own command, so sustained automatic fire sends one per report, even though other players only need a recent figure. I want an optional minimum time between ammo counts, AmmoSendInterval, settable in the inspector and from code, in unscaled seconds. The latest count must still arrive, and a count that is waiting must go out ahead of a weapon change, reload, pickup or another weapon's count. If the client stops meanwhile, the waiting count is dropped. Zero stays the default and behaves as today.

The ammo path on the owning client is a straight line. Once IsLocalPlayer() holds, SendWeaponAmmoCount hands its three values to CallCmdUpdateAmmoCount, with nothing between the report and the command. Whatever rate the game code reports at is therefore the rate at which commands leave, and each of those commands is presumably relayed on to the other copies of the player as well.

That is right for fire, reload and weapon change, where each call is a distinct thing that happened. An ammo count is different, because it is a state. If the owner reports 29, then 28, then 27, a remote copy that only ever sees 27 is exactly as correct as one that saw all three. The intermediate numbers are what can be given up, and the last one is what cannot.

So I want a minimum spacing for ammo counts only, with the newest value held while the spacing runs. I store the interval in a serialized field and put a property, AmmoSendInterval, over it. I know that PrefabManager lists this type in a row of typeof expressions beside other Unet components, so the component is probably attached by code at least some of the time. An inspector field alone would be hard to reach in that case, and a property alone would be awkward for anyone who edits a prefab.

The simplest alternative is to ignore any report that comes too soon after the last one. That loses the final value: if the player stops firing just after a send, the remote copies keep a stale count until something else is reported. Holding the latest count and sending it when the time is up costs a few fields and a short Update, and it removes that failure.

Thinning the counts on the server would be another way. It would relieve the traffic to the other clients but leave the owner's own commands at full rate. It would also need the same holding logic there. Working at the sending end reduces both legs, and it leaves the command, its arguments and their order alone, so a server that knows nothing about the interval keeps understanding the messages.

With the interval at its default of zero, the new path has to give what the present one gives. The due test is Time.unscaledTime - _lastAmmoSendTime >= _ammoSendInterval. Two reports in one frame give a difference of 0, and 0 >= 0 holds, so both go out inside the call that reported them. The last send time starts at negative infinity, so the very first report is due whatever the interval is. A negative number typed in the inspector passes the same comparison and acts like zero, while the property setter clamps it to zero.

Take an interval of 0.2 and weapon 2 reporting 30, 29, 28 and 27 at times 10.00, 10.05, 10.10 and 10.15. Under the present lines that is four commands, one per report. Under the new ones 30 leaves at once, 29 and 28 are each overwritten by the next report, and 27 leaves in the first Update at or after 10.20, give or take float rounding. That is two commands, and the remote copies end on the same number.

Ordering is the part that needs care, since a held count can now be overtaken by other commands. Suppose 27 is waiting for weapon 2 at 10.15 and the player switches to weapon 5 at 10.16. If the weapon change simply went ahead, the receivers would be told about weapon 5 and only afterwards be given a figure for weapon 2. So SendWeaponChangedEvent flushes the held count first, inside the same ownership check, and the order in which the owner reported things survives.

Reload and pickup get the same treatment. A count reported before a reload describes the magazine before it, and if it arrived after the reload a remote copy could briefly show the old number as the new one. A pickup may well change what the player carries, so the same argument applies there. I leave fire and grenade throws alone. During automatic fire each shot probably comes with a count, and flushing on every shot would bring back exactly the rate this option is meant to lower. The price is that a remote copy can see the shot slightly before the count, by at most about the interval plus a frame.

There is one slot for the held count, and the weapon id is part of it. If a count for a different weapon arrives while one is waiting, overwriting would lose the last figure for the first weapon. QueueAmmoCount therefore flushes the waiting one before it stores the new one. Since that flush restarts the clock, the new weapon's count may then wait up to one interval. In the worst case, with two weapons alternating on every report, the number of commands is still no higher than it is now.

A held count also outlives the call that reported it, so the client can stop in between. FlushPendingAmmoCount checks NetworkClient.active itself and drops the count quietly if there is nothing to send it through. It clears the pending flag before doing anything else, so a failed send cannot repeat every frame from Update. No count can be held on a non-owning copy, because QueueAmmoCount is reached only behind IsLocalPlayer(). Update there is a single flag test.

I use unscaled time because the interval is about network traffic and not about game time. With scaled time, a slow-motion effect would stretch the spacing and a time scale of zero would hold the last count indefinitely. Update does not run while the component is disabled, so a held count waits until it is enabled again or until one of the flushing calls comes along. I considered flushing in OnDisable and decided against it: that callback also fires during destruction, when the server may already have let go of the object.

The class comment at the top says that a Send method issues a command, and that becomes incomplete once the interval is above zero. I extend it so that a reader learns there that ammo counts may be held. The rule about what is flushed, and when, sits on the option itself, where someone choosing a value will look for it.

A test should pin down the default first: with a zero interval, each report yields one command with the same values, even for several reports in a frame. With a positive interval it should check that the first report goes immediately, that a burst ends with its last count being delivered, and that a held count precedes a weapon change, a reload, a pickup and a count for another weapon. It should also check that a held count disappears without an error if the client stops, and that a non-owning copy never sends anything.

@@ -7,7 +7,9 @@
  * hands it to the Mediator. Awake wires each event to its receive handler, OnDestroy unwires them,
  * and the static constructor registers the message handlers under the integer keys the writers put
  * in each message. Ownership comes from a flag cached in OnStartLocalPlayer, so until that
- * callback runs, nothing is sent and every received event is forwarded.
+ * callback runs, nothing is sent and every received event is forwarded. Ammo counts are the one
+ * action the owning client may hold back: with AmmoSendInterval above zero, counts reported in
+ * quick succession are merged and only the latest is sent once the interval has passed.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -57,6 +59,27 @@
         public bool IsAI { get; set; }
 
         /// <summary>
+        /// Shortest time, in unscaled seconds, between ammo counts sent by the owning copy. Zero,
+        /// the default, sends every count inside the call that reports it. Above zero, a count that
+        /// comes too soon is held, replaced by any newer count for the same weapon, and sent from
+        /// Update once the interval has passed. A held count goes out early when a weapon change,
+        /// a reload, a pickup or a count for another weapon follows it, so it never arrives after
+        /// them.
+        /// </summary>
+        [SerializeField]
+        float _ammoSendInterval = 0f;
+
+        /// <summary>
+        /// Access to the interval from code; negative values are stored as zero. A new value takes
+        /// effect at once, also for a count that is already held.
+        /// </summary>
+        public float AmmoSendInterval
+        {
+            get { return _ammoSendInterval; }
+            set { _ammoSendInterval = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
         /// Server side of the relay, reached from CmdSendWeaponChanged. The null test means nothing
         /// is broadcast when the event has no subscriber, which after Awake happens only if every
         /// subscriber has been removed.
@@ -154,6 +177,8 @@
             // sending that event back to the server.
             if (IsLocalPlayer())
             {
+                // A held count belongs to the time before the switch, so it has to leave first.
+                FlushPendingAmmoCount();
                 CallCmdSendWeaponChanged(weaponId, upgradeLevel);
             }
         }
@@ -182,6 +207,8 @@
             }
             if (IsLocalPlayer())
             {
+                // Sent after the reload, a held count would pass for the refilled magazine.
+                FlushPendingAmmoCount();
                 CallCmdSendWeaponReload();
             }
         }
@@ -212,7 +239,8 @@
 
             if (IsLocalPlayer())
             {
-                CallCmdUpdateAmmoCount(weaponId, currentAmmo, totalAmmo);
+                // Sends at once unless AmmoSendInterval asks for the count to be held.
+                QueueAmmoCount(weaponId, currentAmmo, totalAmmo);
             }
         }
 
@@ -225,6 +253,8 @@
         {
             if (IsLocalPlayer())
             {
+                // A pickup may change the ammo, so a count from before it has to leave first.
+                FlushPendingAmmoCount();
                 CallCmdYouPickedUpWeaponOf(playerId);
             }
         }
@@ -387,6 +417,86 @@
             EventThrowGrenade -= OnThrowGrenade;
             EventUpdateAmmoCount -= ReceiveWeaponAmmoCount;
             EventYourWeaponPickedUp -= ReceiveYouPickedUpWeaponOf;
+        }
+
+        /// <summary>
+        /// The one ammo count that may be waiting on the owning copy. The three values mean
+        /// something only while _hasPendingAmmo is true.
+        /// </summary>
+        bool _hasPendingAmmo;
+        byte _pendingAmmoWeaponId;
+        int _pendingCurrentAmmo;
+        int _pendingTotalAmmo;
+        /// <summary>
+        /// Unscaled time of the last ammo count sent; it starts at negative infinity so that the
+        /// first count is always due.
+        /// </summary>
+        float _lastAmmoSendTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Sends a held ammo count once the interval has passed. On a non-owning copy nothing is
+        /// ever held, and while the component is disabled a held count keeps waiting.
+        /// </summary>
+        void Update()
+        {
+            if (_hasPendingAmmo && IsAmmoSendDue())
+            {
+                FlushPendingAmmoCount();
+            }
+        }
+
+        /// <summary>
+        /// Stores the count as the one to send and sends it right away if the interval allows.
+        /// Callers check ownership first.
+        /// </summary>
+        void QueueAmmoCount(byte weaponId, int currentAmmo, int totalAmmo)
+        {
+            // Only counts of the same weapon may replace each other; otherwise the last count of
+            // the other weapon would be lost.
+            if (_hasPendingAmmo && _pendingAmmoWeaponId != weaponId)
+            {
+                FlushPendingAmmoCount();
+            }
+
+            _pendingAmmoWeaponId = weaponId;
+            _pendingCurrentAmmo = currentAmmo;
+            _pendingTotalAmmo = totalAmmo;
+            _hasPendingAmmo = true;
+
+            if (IsAmmoSendDue())
+            {
+                FlushPendingAmmoCount();
+            }
+        }
+
+        /// <summary>
+        /// With an interval of zero or less this is always true, also for several counts reported
+        /// in the same frame.
+        /// </summary>
+        bool IsAmmoSendDue()
+        {
+            return Time.unscaledTime - _lastAmmoSendTime >= _ammoSendInterval;
+        }
+
+        /// <summary>
+        /// Sends the held count, if there is one, without waiting for the interval, and restarts
+        /// the interval from now.
+        /// </summary>
+        void FlushPendingAmmoCount()
+        {
+            if (!_hasPendingAmmo)
+            {
+                return;
+            }
+            _hasPendingAmmo = false;
+            _lastAmmoSendTime = Time.unscaledTime;
+
+            // The client may have stopped while the count was held; there is nobody left to tell.
+            if (!NetworkClient.active)
+            {
+                return;
+            }
+            CallCmdUpdateAmmoCount(_pendingAmmoWeaponId, _pendingCurrentAmmo, _pendingTotalAmmo);
         }
 
         /// <summary>
